When someone renumbers one value and everything after it, or a selection of values, and the new sequence would reuse a number that stays unchanged, the dialog shows an error and leaves the rejected starting value in place. The user then has to work out by hand which start avoids the collision. After that error, the starting value should move up to the nearest higher number whose whole sequence fits with the current increment, and that field should take focus. If no higher start fits, leave the entry alone. Nothing is renumbered until the user confirms again.

The OK handler treats a partial renumbering as all or nothing. When OverlapsNonChangingValue returns true, it shows ERR_OverlappingEnumerationValues and returns, and the dialog stays open with the same rejected number in numStartingValue. The refusal itself is right, because writing the sequence would duplicate a value that is not being changed. What is missing is help with the next step: the code has just compared the sequence with the unchanged values, yet it passes on only a yes or no.

Finding a good start by hand is more awkward than it sounds. The user has to know every unchanged value and every term of the sequence, and with an increment other than 1 a start that looks free can still collide a few terms later. The dialog holds all of that information at the moment it refuses, so it is the natural place to work out an answer.

Take a set holding 0, 1, 2 and 3 where the last two are being renumbered, with a start of 1 and an increment of 1. The unchanged values are 0 and 1, so the first term collides. Today the error appears and the field still says 1. With the change the same error appears, then the field becomes 2, because 2 and 3 avoid both unchanged values. Pressing OK again then passes the overlap check.

A negative increment shows why the whole sequence has to be tested and not only its first number. With 0, 1 and 2 unchanged, two values changing, a start of 3 and an increment of -1, the terms are 3 and 2, and the second one collides. Moving to the first number above the unchanged values would suggest 3 again, which is the start just refused. Testing each candidate in full gives 4, whose terms are 4 and 3.

I want the search and the existing check to share one definition of a collision, otherwise the dialog could propose a start that it then refuses. So I split the present method into its two halves: one gathers the values outside the changing indexes, the other walks a sequence against them from a given start. OverlapsNonChangingValue keeps its signature and its answer and simply joins the two. The split also means the unchanged values are gathered once per search, where calling the existing method for each candidate would read the set again every time.

The search only goes upward from the entered start. Going both ways might find something closer, but it could also drop the sequence below numbers the user meant to stay above, and a result that is always higher is easier to predict. I considered starting the sequence silently from the free number and finishing, and I reject that: the user typed a specific start, so a different one should be shown and confirmed. For the same reason the field takes focus when it changes, which draws the eye to the new number before OK is pressed again.

The ends of the integer range need care. A start can be free of collisions and still run past the largest or smallest int some terms later, and the walk uses int arithmetic. I compute the distance from the first term to the last as a long and narrow the range of candidates so that every term stays within int. With a positive increment that lowers the highest usable start; with a negative one it raises the lowest. If the entered start is already int.MaxValue, the first candidate lies beyond the upper bound, the loop never runs, and the field and focus stay as they are after the error.

The cost is bounded. Each unchanged value can rule out at most one candidate per term of the sequence, so the number of candidates tried cannot exceed the number of unchanged values times the number of changing ones, plus one. Because the loop begins inside the narrowed range, a large negative increment does not make it crawl through starts that could never fit. Enumeration sets are probably small enough that none of this is noticeable.

Both refusal branches in the handler need the same behaviour, the one that updates by index and count and the one that updates from the changing indexes. Each already has enumSet and changingIndexes to hand, so each makes the same call after showing the message and before returning. The error text does not change, and DialogResult is still not set on that path. The summary above the handler describes what an overlap does, so it has to mention the new step as well.

Tests should pin the two examples above, with expected starts of 2 and 4, and check that no enumeration value has changed after the refusal. A case starting at int.MaxValue, with that number held by an unchanged value and a single value changing, should leave the field alone. It is also worth asserting that a second OK with the proposed start succeeds in both branches, since that is the promise the proposal makes.

@@ -406,7 +406,15 @@
                 return false;
             }
 
-            bool overlaps = false;
+            return SequenceOverlaps(GetNonChangingValues(afEnumSet, changingIndexes), StartingValue, changingIndexes.Count);
+        }
+
+        /// <summary>
+        /// Returns, as dictionary keys, the values held at indexes outside changingIndexes; a
+        /// partial renumbering leaves these as they are.
+        /// </summary>
+        protected HybridDictionary GetNonChangingValues(AFEnumerationSet afEnumSet, HybridDictionary changingIndexes) //not using .net generic collection for .net 2.0 compat
+        {
             HybridDictionary unchangingValues = new HybridDictionary();
             for (int i = 0; i < afEnumSet.Count; i++)
             {
@@ -421,10 +429,46 @@
                 }
             }
 
-            int intStartingValue = this.StartingValue;
-            // Only the number of changing indexes matters here, not which ones they are; the walk
-            // stops at the first collision.
-            for (int i = 0; i < changingIndexes.Count; i++)
+            return unchangingValues;
+        }
+
+        /// <summary>
+        /// Moves the starting value up to the nearest higher number whose whole sequence avoids the
+        /// unchanged values, and focuses its control. With 0 and 1 unchanged, two values changing,
+        /// start 1 and increment 1, the start becomes 2. When no higher start fits, the control
+        /// keeps its value.
+        /// </summary>
+        protected void MoveStartingValuePastOverlap(AFEnumerationSet afEnumSet, HybridDictionary changingIndexes)
+        {
+            HybridDictionary unchangingValues = GetNonChangingValues(afEnumSet, changingIndexes);
+
+            // The distance from the first term to the last narrows the candidates, so that every
+            // term of a proposed sequence stays within the int range.
+            long span = (long)IncrementBy * (changingIndexes.Count - 1);
+            long lowest = int.MinValue - Math.Min(span, 0L);
+            long highest = int.MaxValue - Math.Max(span, 0L);
+
+            // Each unchanged value rules out at most one candidate per term, so the search is short.
+            for (long candidate = Math.Max(StartingValue + 1L, lowest); candidate <= highest; candidate++)
+            {
+                if (!SequenceOverlaps(unchangingValues, (int)candidate, changingIndexes.Count))
+                {
+                    numStartingValue.Value = candidate;
+                    numStartingValue.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether any of the count terms intStartingValue, intStartingValue + IncrementBy
+        /// and so on is a key of unchangingValues.
+        /// </summary>
+        protected bool SequenceOverlaps(HybridDictionary unchangingValues, int intStartingValue, int count)
+        {
+            bool overlaps = false;
+            // The walk stops at the first collision.
+            for (int i = 0; i < count; i++)
             {
 
                 if (unchangingValues.Contains(intStartingValue))
@@ -635,8 +679,9 @@
 
         /// <summary>
         /// Applies the renumbering for the kind of object that was assigned, then closes with OK.
-        /// An overlap with unchanged values shows an error and returns without setting
-        /// DialogResult, so the dialog stays open for new input. An exception is reported and
+        /// An overlap with unchanged values shows an error, moves the starting value up to the next
+        /// one that fits, if any, and returns without setting DialogResult, so the dialog stays
+        /// open for the user to confirm or change the input. An exception is reported and
         /// DialogResult None also keeps the dialog open; values already written stay as they are.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -668,6 +713,7 @@
                         if (OverlapsNonChangingValue(enumSet, changingIndexes))
                         {
                             DisplayErrorMessage(null, OSIsoft.AF.UI.Properties.Resources.ERR_OverlappingEnumerationValues);
+                            MoveStartingValuePastOverlap(enumSet, changingIndexes);
                             return;
                         }
                         else
@@ -696,6 +742,7 @@
                         if (OverlapsNonChangingValue(enumSet, changingIndexes))
                         {
                             DisplayErrorMessage(null, OSIsoft.AF.UI.Properties.Resources.ERR_OverlappingEnumerationValues);
+                            MoveStartingValuePastOverlap(enumSet, changingIndexes);
                             return;
                         }
                         else
